Several checks in the game scene tests fail without saying why. The plain Assert.True calls for steering, camera and nick placement, wall probes and the player's start position report only that a condition was false. They do not give the positions or directions involved. The border test stops at the first missing stone and dumps the whole stone list. When one of these scene-level checks breaks, the failure should show the values that broke it, with enough precision to tell a near miss from a real fault, and in one run.

These tests drive the whole game scene, so when one fails the cause is usually a number that is slightly off: a head that moved 0.38 instead of 0.4, a camera that lags, a stone one step out of place. Most checks that compare positions use Assert.True on a boolean with no message. A failure then reads as a false condition with no position, direction or distance attached. To see what went wrong, someone has to rerun the scene with extra logging.

The steering test is the clearest case. It checks that the direction's x is above 0.95 and that head.x minus before.x is above 0.4. It checks that the first item lies within 0.01 of the head and that the tail lies behind the head along the direction. It checks that the camera is within 0.05 of the head in the plane and that the nick label sits 0.6 above the head. None of these says what it measured. Take a run where before.x is 1.234 and head.x is 1.600, so the move is 0.366. Today the report says only that the assertion was false. With a message, it reads "head moved from (1.234, …) to (1.600, …)", and the short move is plain to see.

The start position check in the first test already has a message, "7.3 clear of the walls: " + start, but it relies on the vector's default text. Unity's Vector3 text probably rounds to one decimal. A start at x = 12.56 just outside the 12.55 bound would then print as 12.6, and one at 12.54 would print as 12.5. Both round the wrong way for judging a bound this tight. I want one small formatting helper that prints three decimals. It is a static method next to All<T> and formats x, y and z with string.Format and F3. Every new message that prints a Vector3 uses it, so those reports look the same. It uses only the standard library, since string is the language alias, so no import is needed.

In that same test, Assert.True(InRoom) and Assert.True(player.IsLocal()) each get a short sentence. These are the first things to break when joining goes wrong, and a message stating which one failed spares a trip to the line number.

The border test has two weak spots. The wall probes go through Physics2D.OverlapCircle, which returns null when nothing is hit. The current Assert.All check short-circuits on null through the is test. That fails, but it says nothing about which probe point found no wall, and it says nothing about a wrong hit either. A wrong hit can be a collider that is not a trigger or one on the wrong layer. I add a loop over ends beforehand that asserts each probe hit something and names the end point. With every element known to be non-null, the Assert.All message can then give the collider's name, type, trigger flag and layer. This adds a check and loosens none: a null probe failed before and still fails, only earlier and with a clearer text.

The second spot is the stone loop. It calls Assert.Contains four times for each k from -19 to 19. The first missing stone ends the test, so one misplaced row shows up one stone per run. Each report also carries the whole list of 160 stones. I would rather collect every missing position in a list of formatted strings during the loop. Afterwards one Assert.True on an empty list names all of them, joined with commas. The check stays the same. The list's Contains uses the default equality comparer, which for Vector3 means Equals, exact as before. Assert.Contains also compares through the default comparer, so the pass and fail cases are identical. Take a border where the stone at (5, 20, 0) is missing. The present code stops on that one position and prints the full stone list with it. The new code reports "no stone at (5.000, 20.000, 0.000)" together with any other gaps on the other sides.

That change makes the comment above the edge assertion false. It says Assert.Contains below compares with Equals, and after the rework the comparison is the list lookup. I rewrite the comment to say the lookup compares with Equals. The reason it gives stays: every stone must sit on whole-number coordinates. The edge assertion itself, that every stone has |x| or |y| equal to 20, also gets a message with the stone's position. A stray stone then shows where it is instead of just failing.

The comment about 39 positions per side, 156 in all, with four of the 160 stones outside the checks, still holds. The loop bounds do not change. I extend that comment to say that the gaps are gathered first and reported together.

I considered turning the gap loop in the steering test from Assert.InRange into a messaged Assert.True so that it names the pair of items. InRange already reports the measured value and both bounds, though, so it is not silent the way the plain booleans are. The other tests are much the same. Assert.Equal, Assert.Single and NotEqual on colours already report what they compared. I leave them alone.

One thing to watch is that messages are built eagerly, before the assertion runs. Each message must be safe to compute even when the condition fails. The positions come from objects the conditions already dereference, so nothing new can throw. The collider message reads w.name and w.gameObject only after the null loop has guaranteed every element is set. The camera position is a Vector3 read off Camera.main.transform, so the helper takes it directly. The ends array holds Vector2 values, and for those I use plain string concatenation rather than depend on an implicit conversion for the helper.

Nothing here changes what passes or fails. The bounds 0.95, 0.4, 0.01, 0.05 and 0.6 are untouched, as are -0.5 for the tail, 12.55 for the start and 20 for the edges. No test is renamed and no helper other tests use changes shape. A quick way to confirm the messages read well is to nudge one bound locally and look at the report. For example, require the head to move more than 5 units, and the message should show both positions to three decimals.

@@ -40,6 +40,15 @@
 		}
 
 		/// <summary>
+		/// Formats a position or direction with three decimals, so a failure message shows how far
+		/// off a value is rather than a rounded one.
+		/// </summary>
+		private static string Describe(Vector3 v)
+		{
+			return string.Format("({0:F3}, {1:F3}, {2:F3})", v.x, v.y, v.z);
+		}
+
+		/// <summary>
 		/// Average speed over one 0.1 s wait, in units per second: a move of 0.075 gives 0.75.
 		/// </summary>
 		private float Speed(InterpolatedSpline snake)
@@ -60,10 +69,10 @@
 		public void PlayJoinsPlacesThePlayerAndFillsTheMap()
 		{
 			var player = Play("wait 0.1");
-			Assert.True(InRoom);
-			Assert.True(player.IsLocal());
+			Assert.True(InRoom, "play did not join a room");
+			Assert.True(player.IsLocal(), "the snake held by GameGuiController is not the local player");
 			var start = player.transform.position;
-			Assert.True(Mathf.Abs(start.x) < 12.55f && Mathf.Abs(start.y) < 12.55f, "7.3 clear of the walls: " + start);
+			Assert.True(Mathf.Abs(start.x) < 12.55f && Mathf.Abs(start.y) < 12.55f, "7.3 clear of the walls: " + Describe(start));
 			Assert.Equal(60, All<MapItem>().Count(f => !f.IsBig));
 			Assert.Equal(10, All<CircleCollider2D>().Count(c => c.gameObject.layer == Scenes.StonesLayer));
 			Assert.Equal(4, All<InterpolatedSpline>().Count(s => !s.IsPlayer()));
@@ -78,25 +87,38 @@
 			Load("game");
 			var ends = new[] { new Vector2(-20, 19), new Vector2(20, -19), new Vector2(19, -20), new Vector2(-19, 20) };
 			var walls = ends.Select(p => Physics2D.OverlapCircle(p, 0.01f)).ToList();
-			Assert.All(walls, w => Assert.True(w is BoxCollider2D && w.isTrigger && w.gameObject.layer == 10));
+			for (int i = 0; i < ends.Length; i++)
+			{
+				// A probe that hits nothing fails the check below without saying which end point
+				// missed its wall, so each probe is named here first.
+				Assert.True(walls[i] != null, "no wall at " + ends[i]);
+			}
+			Assert.All(walls, w => Assert.True(w is BoxCollider2D && w.isTrigger && w.gameObject.layer == 10,
+				w.name + ": " + w.GetType().Name + ", trigger " + w.isTrigger + ", layer " + w.gameObject.layer));
 			// Sorting the names makes the check independent of which probe point hit which wall.
 			Assert.Equal(new[] { "BottomWall", "LeftWall", "RightWall", "TopWall" }, walls.Select(w => w.name).OrderBy(n => n));
 			Assert.Null(Physics2D.OverlapCircle(Vector2.zero, 19));
 			var stones = UnityEngine.Object.FindObjectOfType<MapBorger>().transform.Cast<Transform>()
 				.Where(t => t.GetComponent<SpriteRenderer>() != null).Select(t => t.position).ToList();
 			Assert.Equal(160, stones.Count);
-			// Assert.Contains below compares with Equals, which is exact for Vector3, so every
-			// stone must sit on whole-number coordinates.
-			Assert.All(stones, s => Assert.True(Mathf.Abs(s.x) == 20 || Mathf.Abs(s.y) == 20));
+			// The lookup below compares with Equals, which is exact for Vector3, so every stone
+			// must sit on whole-number coordinates.
+			Assert.All(stones, s => Assert.True(Mathf.Abs(s.x) == 20 || Mathf.Abs(s.y) == 20, "stone off the edge at " + Describe(s)));
 			// The loop checks 39 positions per side, 156 in all, so four of the 160 stones lie on
-			// the edges outside these checks.
+			// the edges outside these checks. Every gap is collected first, so one failure lists
+			// all of them instead of stopping at the first.
+			var missing = new List<string>();
 			for (int k = -19; k < 20; k++)
 			{
-				Assert.Contains(new Vector3(k, -20, 0), stones);
-				Assert.Contains(new Vector3(k, 20, 0), stones);
-				Assert.Contains(new Vector3(-20, k, 0), stones);
-				Assert.Contains(new Vector3(20, k, 0), stones);
-			}
+				foreach (var p in new[] { new Vector3(k, -20, 0), new Vector3(k, 20, 0), new Vector3(-20, k, 0), new Vector3(20, k, 0) })
+				{
+					if (!stones.Contains(p))
+					{
+						missing.Add(Describe(p));
+					}
+				}
+			}
+			Assert.True(missing.Count == 0, "no stone at " + string.Join(", ", missing.ToArray()));
 		}
 
 		[Fact]
@@ -106,22 +128,25 @@
 			var before = snake.GetPosition();
 			Run("hold 700 300", "wait 1");
 			var head = snake.GetPosition();
-			Assert.True(snake.GetDirection().x > 0.95f);
-			Assert.True(head.x - before.x > 0.4f);
+			Assert.True(snake.GetDirection().x > 0.95f, "direction after holding to the right: " + Describe(snake.GetDirection()));
+			Assert.True(head.x - before.x > 0.4f, "head moved from " + Describe(before) + " to " + Describe(head));
 			var items = Items(snake);
-			Assert.True(Vector3.Distance(items[0].transform.position, head) < 0.01f);
+			Assert.True(Vector3.Distance(items[0].transform.position, head) < 0.01f,
+				"first item at " + Describe(items[0].transform.position) + ", head at " + Describe(head));
 			for (int i = 1; i < items.Count; i++)
 			{
 				var gap = Vector3.Distance(items[i].transform.position, items[i - 1].transform.position);
 				Assert.InRange(gap, 0.05f, 0.125f);
 			}
-			Assert.True(Vector3.Dot(items[items.Count - 1].transform.position - head, snake.GetDirection()) < -0.5f);
+			Assert.True(Vector3.Dot(items[items.Count - 1].transform.position - head, snake.GetDirection()) < -0.5f,
+				"tail at " + Describe(items[items.Count - 1].transform.position) + " is not behind head at " + Describe(head));
 			var camera = Camera.main.transform.position;
 			// Vector2.Distance drops z through the implicit conversion, so the camera may sit at
 			// any depth.
-			Assert.True(Vector2.Distance(camera, head) < 0.05f);
+			Assert.True(Vector2.Distance(camera, head) < 0.05f, "camera at " + Describe(camera) + ", head at " + Describe(head));
 			var nick = Field<TextMesh>(snake, "_NickLabel").transform.position;
-			Assert.True(Vector3.Distance(nick, head + new Vector3(0, 0.6f, 0)) < 0.05f);
+			Assert.True(Vector3.Distance(nick, head + new Vector3(0, 0.6f, 0)) < 0.05f,
+				"nick at " + Describe(nick) + ", head at " + Describe(head));
 		}
 
 		[Fact]
